When the current variant is missing from a newly set variant list, the current variant falls back to "no variations" and the user's choice is forgotten. If the next list contains that variant again, the project still stays on "no variations". The same happens when a variant is chosen before any list is loaded. The choice should survive such gaps and take effect again once a list that comes without its own selection contains the variant. An explicit new choice must always win. Callers should also be able to tell a deliberate "no variations" from a fallback, and see which variant is awaited.

The container holds one piece of selection state, `CurrentProjectVariantId`, and it does two jobs. It is the id that is in effect, which must be `NoVariations` or an entry of `Variants`, and it is also the only record of what was asked for. When an id cannot be found, the fallback assigns `NoVariations`, and from then on nothing remembers the original choice. The single-argument `SetProjectVariants` then passes `CurrentProjectVariantId` back in, so it checks the fallback against the new list and not the user's variant.

Take a list with variants A and B, with A selected. Setting a list that holds only B logs the error and leaves the current id at `NoVariations`. Setting A and B again through the single-argument overload passes `NoVariations` in, which is accepted without a lookup, so the project stays there although A is back. The second case is a choice made while `Variants` is still null: the null-conditional lookup gives null, the id is rejected, and the list that arrives afterwards cannot bring it back.

So I separate the two jobs. `RequestedProjectVariantId` records what was last asked for, and `CurrentProjectVariantId` stays the checked result. `SetCurrentProjectVariantId` stores the request and then applies it, while the single-argument `SetProjectVariants` only applies the existing request to the new list. In the first example the current id now goes A, `NoVariations`, A. In the second it is `NoVariations` until the list arrives and A afterwards.

One alternative is to leave the unknown id in `CurrentProjectVariantId` until a list confirms it. That would break the promise in the header comment that the current id is always `NoVariations` or an entry of `Variants`, and code that looks up the current entry probably leans on it. Another is to make callers remember the choice and pass it with every list, but then the single-argument overload would have little reason to exist, and each caller would repeat what this class is there to do.

Explicit choices have to win, or a stale request could come back unexpectedly. Every path through `SetCurrentProjectVariantId` overwrites the request, including one that asks for `NoVariations`. If A is waiting and `NoVariations` is then chosen on purpose, a later list with A leaves the project on `NoVariations`. The overload that takes a list and an id behaves the same way: its id replaces whatever was waiting. The project container hands its list over together with an id, so that call keeps giving the current id it gives now.

Logging needs some care. Today the single-argument overload reports a loss once, because after the fallback it passes `NoVariations` and there is nothing left to look up. With a request that persists, a plain repeat of the lookup would log the same error for every new list that still lacks the variant. I therefore let that overload log only if the request was in effect up to that point. An explicit setter still logs each time it is given an unknown id, and the message text stays as it is.

The difference between the two ids also answers a question callers cannot settle today, namely whether `NoVariations` was chosen or merely substituted. `IsCurrentProjectVariantFallback` compares the two, so no separate flag can drift out of step. It is also the condition the logging needs: if it is false before the new list is applied, then either the requested variant was in effect or `NoVariations` was requested, and the latter never reaches the lookup. Both new members only add to the public surface, so existing code keeps compiling.

Matching itself stays exact. The id is built from the unique id and the description, so a variant whose description has changed probably counts as a different id and the request goes on waiting. Loosening that is a separate decision about identity, and I leave it alone. The comments that describe the fallback as final do need to change, because an unknown id now only falls back for the time being.

Tests should pin the sequence A, lost, restored, and the choice made before the first list. They should also check that choosing `NoVariations` while A is waiting prevents the restore, and that the overload with an id replaces a waiting request. For the fallback indicator, I want it true only between loss and restore, and false on a fresh container. If the log can be captured, two successive lists without A should produce one error in total.

@@ -1,7 +1,9 @@
 /*
- * Keeps the project's variant list and the id of the current variant. Every setter routes through
- * SetCurrentProjectVariantId, so after any call the current id is either NoVariations or the id of
- * an entry in Variants. An unknown id is logged as an error and replaced by NoVariations.
+ * Keeps the project's variant list, the id of the current variant and the id that was last asked
+ * for. Every setter checks the requested id against Variants, so after any call the current id is
+ * either NoVariations or the id of an entry in Variants. An unknown id is logged as an error and
+ * replaced by NoVariations, but the request stays and takes effect once a list that is set without
+ * an id of its own has the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,30 @@
 		public ProjectVariantId CurrentProjectVariantId { get; private set; } = ProjectVariantId.NoVariations;
 
 		/// <summary>
-		/// Keeps the current id but checks it again against the new list. If the new list lacks it,
-		/// the current id falls back to NoVariations.
+		/// The id last asked for. While Variants has no such entry, CurrentProjectVariantId is
+		/// NoVariations and this id waits for a list that has it.
+		/// </summary>
+		public ProjectVariantId RequestedProjectVariantId { get; private set; } = ProjectVariantId.NoVariations;
+
+		/// <summary>
+		/// True while NoVariations only stands in for a requested variant that Variants lacks.
+		/// </summary>
+		public bool IsCurrentProjectVariantFallback => CurrentProjectVariantId != RequestedProjectVariantId;
+
+		/// <summary>
+		/// Keeps the requested id but checks it again against the new list. If the new list lacks it,
+		/// the current id falls back to NoVariations until a later list has the requested id again.
 		/// </summary>
 		public void SetProjectVariants(IReadOnlyList<ProjectVariant> variants)
 		{
 			Variants = variants;
-			SetCurrentProjectVariantId(CurrentProjectVariantId);
+			// A request that was already waiting has been logged before, so only a fresh loss is logged.
+			ApplyRequestedProjectVariantId(logMissing: !IsCurrentProjectVariantFallback);
 		}
 
+		/// <summary>
+		/// Sets the list together with a new choice, which replaces any request still waiting.
+		/// </summary>
 		public void SetProjectVariants(IReadOnlyList<ProjectVariant> variants, ProjectVariantId currentProjectVariantId)
 		{
 			Variants = variants;
@@ -55,7 +72,7 @@
 				}
 
 				// The id built here still has to equal the Id of some entry in Variants; otherwise
-				// the fallback below applies.
+				// NoVariations stands in for it until a list with such an entry is set.
 				newCurrentProjectVariantId = new (uniqueId, description);
 			}
 
@@ -64,6 +81,15 @@
 
 		private void SetCurrentProjectVariantId(ProjectVariantId newCurrentProjectVariantId)
 		{
+			// Every explicit choice, NoVariations included, replaces the earlier request.
+			RequestedProjectVariantId = newCurrentProjectVariantId;
+			ApplyRequestedProjectVariantId(logMissing: true);
+		}
+
+		private void ApplyRequestedProjectVariantId(bool logMissing)
+		{
+			ProjectVariantId newCurrentProjectVariantId = RequestedProjectVariantId;
+
 			// NoVariations is accepted without a lookup, even while Variants is null.
 			if (newCurrentProjectVariantId != ProjectVariantId.NoVariations)
 			{
@@ -72,7 +98,12 @@
 				ProjectVariant correspondingVariation = Variants?.FirstOrDefault(v => v.Id == newCurrentProjectVariantId);
 				if (correspondingVariation == null)
 				{
-					Logger.Error($"Cannot find any \"{newCurrentProjectVariantId}\" variant in the loaded ones. Setting to the \"{ProjectVariantId.NoVariations}\" variant.");
+					if (logMissing)
+					{
+						Logger.Error($"Cannot find any \"{newCurrentProjectVariantId}\" variant in the loaded ones. Setting to the \"{ProjectVariantId.NoVariations}\" variant.");
+					}
+
+					// Only the current id falls back; RequestedProjectVariantId keeps the choice.
 					newCurrentProjectVariantId = ProjectVariantId.NoVariations;
 				}
 			}
